The preset button groups in the dialog are spaced unevenly. A group whose buttons exactly fill their rows is followed by an extra row that holds only filler, while a group with an unfinished row is not, and the last group has one more gap row below it than the others. A group of six also wraps as five buttons and a lone one. Every group should be followed by the same single gap, filler should appear only beside buttons in an unfinished row, and six buttons should form two rows of three. Other group sizes should keep their current column counts.

The uneven look comes from the end of BuildButtonGrid. Once the buttons are placed, the code tests whether list.Count is below num, adds a filler item if so, and then adds whatever list holds as a row. The leftover row is always shorter than num, even when it is empty, so the test is always true. A group that divides evenly therefore still gets a row with nothing but the filler in it.

After that, the same method adds a single-cell row that closes every grid. SetupForm adds one more row with the same StringPool value after the fourth group and only there. Two methods own the spacing, and neither takes account of the other. That is why the gap below a group depends on how many buttons it has and on whether it is the last one.

A list of five shows the first fault. At present num is 5, the five buttons make one full row, list is empty, and the grid still receives a row with only the filler and then the closing row. That makes two rows without buttons under one row of buttons. A list of fifteen behaves the same way after its three full rows, and if it is the last group the extra row from SetupForm brings the total to three.

A list of six shows the other fault. The condition a.Count >= 5 gives it five columns, so the first row holds five buttons and the second holds one button plus the filler, followed by the closing row. Only one gap row follows here, which differs from the list of five, and the lone sixth button looks like an afterthought.

For the leftover row, the right condition is whether any button is waiting, so I test list.Count > 0 and put the adding of the row inside that branch together with the filler. A list of five then ends after its single full row. A list of seven still gets five columns, a full row, and a row of two buttons plus one filler, exactly as it does now. I keep the single filler item and do not pad up to num, because short rows already work that way and nothing in the need calls for a different cell count.

For the gap, I want one owner. One option is to leave the closing row in the grid and drop the additional row that SetupForm places after the last group. That would give the same spacing, but the distance between groups would stay hidden inside a method whose job is arranging buttons. I prefer that BuildButtonGrid returns only button rows and that SetupForm, which stacks the headings and grids, places a spacer after each group. The row already there after the fourth group then becomes that group's spacer, and the first three groups gain the same row. The rows use the same StringPool value as the closing row does today, so no new text enters the dialog.

For the columns, I send six to the existing three-column layout. It needs two rows in three columns, just as it does in five, so the better shape costs no height. I considered a broader rule that picks three columns whenever the count divides by three, but nine would then need three rows where five columns need two, and fifteen would lose its even rows of five. Six is the only size from five upwards where three columns take no more rows than five, so a plain exception for that count is more honest than a formula. The second condition can then shrink to a.Count > 2, since anything above two that reaches it is three, four or six.

Under the new lines a list of six gets num 3, two full rows, no filler, and one spacer from SetupForm. A list of five keeps num 5 and gets one row and one spacer. A single button keeps its full-width column and loses the filler-only row it has today. An empty list would produce a grid without any rows, where today it gets a filler row and a closing row. The four groups are probably never empty, so I accept that and do not add a special case.

Callers are not affected. They open the dialog through the static Show, and one place reads IsOpen and GetOutputPath; none of that depends on how the button rows are arranged, and BuildButtonGrid is private.

A test should pin the shape by count: one, five, six, seven and fifteen buttons should give one, five, three, five and five columns, with a filler only for seven. It should also check that exactly one spacer row follows each of the four groups, the last included. Whether the layout object lets a test read its rows back still has to be checked; if it does not, opening the dialog and looking at the four groups covers the same points.

@@ -102,13 +102,19 @@
         }
         tree.Items = observableCollection;
     }
+    /// <summary>
+    /// Lays out one group of preset buttons. The grid holds button rows only; the gap below a
+    /// group is added by SetupForm.
+    /// </summary>
     private GridLayout BuildButtonGrid(List<string> a)
     {
         GridLayout formLayout = AppBootstrap.ViewRegistry.CreateMultiGroupItem(null);
-        // Column count by item count: 5 or more items give five 20% columns, 3 or 4 give three
-        // columns, and 0 to 2 give one full-width column.
+        // Column count by item count: 3, 4 or 6 items give three columns, 0 to 2 give one
+        // full-width column, and every other count gives five 20% columns. Six items need two
+        // rows either way, and two rows of three look better than a row of five and a lone
+        // button.
         int num = 1;
-        if (a.Count >= 5)
+        if (a.Count >= 5 && a.Count != 6)
         {
             num = 5;
             formLayout.AddColumns(new float[]
@@ -120,7 +126,7 @@
                 20f
             });
         }
-        else if (a.Count > 2 && a.Count < 5)
+        else if (a.Count > 2)
         {
             num = 3;
             formLayout.AddColumns(new float[]
@@ -156,19 +162,16 @@
                 list.Clear();
             }
         }
-        // After the loop the leftover row is always shorter than num, even when empty, so it
-        // always gets one filler item: 6 buttons in five columns give rows of 5 and of 1 plus
-        // filler, and 5 buttons give a full row and a row holding only the filler.
-        if (list.Count < num)
+        // Buttons still waiting after the loop form an unfinished row, which gets one filler
+        // item: 7 buttons in five columns give rows of 5 and of 2 plus filler. When the buttons
+        // fill their rows exactly, nothing is left and no further row is added.
+        if (list.Count > 0)
         {
             list.Add((INamedObject)AppBootstrap.ViewRegistry.CreateFolderItem(StringPool.GetString(313760837)));
-        }
-        GridLayout formLayout3 = formLayout;
-        object[] array2 = list.ToArray();
-        formLayout3.AddRow(array2);
-        list.Clear();
-        // A trailing single-cell row closes every grid.
-        formLayout.AddRow(new object[] { StringPool.GetString(313760837) });
+            GridLayout formLayout3 = formLayout;
+            object[] array2 = list.ToArray();
+            formLayout3.AddRow(array2);
+        }
         return formLayout;
     }
     private void SetupForm()
@@ -210,6 +213,11 @@
         {
             BuildButtonGrid(firstGroup)
         });
+        // One spacer row follows each group, so the gaps do not depend on the number of buttons.
+        buttonLayout.AddRow(new object[]
+        {
+            StringPool.GetString(313760837)
+        });
         buttonLayout.AddRow(new object[]
         {
             StringPool.GetString(313635462)
@@ -220,6 +228,10 @@
         });
         buttonLayout.AddRow(new object[]
         {
+            StringPool.GetString(313760837)
+        });
+        buttonLayout.AddRow(new object[]
+        {
             StringPool.GetString(313635694)
         });
         buttonLayout.AddRow(new object[]
@@ -228,12 +240,17 @@
         });
         buttonLayout.AddRow(new object[]
         {
+            StringPool.GetString(313760837)
+        });
+        buttonLayout.AddRow(new object[]
+        {
             StringPool.GetString(313635678)
         });
         buttonLayout.AddRow(new object[]
         {
             BuildButtonGrid(fourthGroup)
         });
+        // The last group ends with the same single spacer row as the others.
         buttonLayout.AddRow(new object[]
         {
             StringPool.GetString(313760837)
